Spells misbehave in two ways that are easy to run into while building new enchantments. If a spell contains a misspelled or unregistered action word, the words before it still run, and only then does activation fail. This leaves the world half-changed by a spell that was never valid. There should also be a way to check a spell's words without casting it.

Separately, the tile-changing action only recognises rotations of exactly 0, 90, 180 and 270. An entity whose rotation has wrapped past 360 or gone negative silently does nothing. Equivalent rotations should face the same way.

Activate walks fullActions in order and indexes the static actions dictionary with each word, calling the handler as it goes. The lookup and the call happen together, so a missing word is only discovered when the loop reaches it. Every earlier handler has already run by then. Take a spell of "mvta" followed by a mistyped word. Today "mvta" changes the tile in front of the caster, and then the indexer throws KeyNotFoundException with the dictionary's own message. The caller gets an exception, and the world has been changed anyway.

The fix is to resolve every word before any handler runs. I'll add a public method on Enchantment that returns the action words missing from the table, in list order and without repeats. Activate will call it first. If that list is not empty, Activate throws before touching anything. I keep the exception type as KeyNotFoundException, so anything that already expects that type from Activate behaves the same. The message changes to list the unknown words, which is the useful part when a spell is written by hand.

I considered making Activate skip unknown words and keep going instead of throwing. That would quietly turn a broken spell into a partial one. It would also change the documented failure into silence, which is worse for whoever is debugging a spell. Validating up front and throwing keeps the current contract while removing the half-applied state. Exposing the check as its own method also lets item or player setup code test a spell when it is created, not when it is first cast.

Edge cases for the check. A null action word makes ContainsKey throw ArgumentNullException. Today the indexer in Activate throws the same exception for a null key, so nothing new surfaces there, it just surfaces earlier. An empty fullActions list gives an empty unknown list, and Activate does nothing, as now. Repeats of the same bad word are reported once. Valid spells pay one extra pass over a short list, which is negligible.

The second problem is inside "mvta". It has four near-identical branches comparing user.rotation against exactly 0, 90, 180 and 270, each computing the neighbouring coordinate inline. Any other value falls through every branch and does nothing. That includes 360, 450 or -90, which describe the same four facings. If rotation is ever accumulated by adding or subtracting 90, which is probably how turning works, it will leave that set of values. The four copies also mean any other action that needs "the tile in front of the user" would have to duplicate the table again.

I'll pull the facing logic into one static helper that returns a tile offset through two out parameters and reports success as a bool. It normalises the rotation with ((rotation % 360) + 360) % 360, which maps negative values and values past 360 into the 0 to 359 range. I hold the result in a var so the helper works whatever numeric type rotation has. Multiples of 90 then map to the same offsets the old branches used: 0 gives dy -1, 90 gives dx -1, 180 gives dy +1, 270 gives dx +1. Anything else returns false, and "mvta" does nothing, exactly as the old fall-through did. I return offsets, not absolute coordinates, so that user.x + dx keeps whatever type user.x already has. The GetTile and ChangeTile calls stay the same in shape as today's user.x - 1 style arguments.

Two examples. With rotation 450 today, no branch matches and the tile is untouched. With the new helper, 450 normalises to 90, the offset is dx -1, and the tile at user.x - 1, user.y changes if GetTile reports one there. With rotation -90, today nothing happens. Now it normalises to 270, and the tile at user.x + 1 changes. With rotation 45, both versions do nothing. A null user still throws a NullReferenceException, now from reading rotation inside the helper rather than inside the lambda. The comment on "mvta" says so, and I reword it to describe the normalised behaviour, since its list of four exact rotations would otherwise be false.

Nothing about "krea" changes. The Noun and FullAction types, the actions dictionary and its signature, and the constructor are untouched. So the enchantments players build from "mvta" with a noun and from a bare "krea" compile and run as before. The header comment at the top of the file describes Activate as looking each word up and calling it in order. I'll extend it to say that all words are checked before any handler runs, so the file's own summary stays accurate.

Tests should pin down a few behaviours. A spell containing a valid word followed by an unknown one throws KeyNotFoundException, and the tile state is unchanged afterwards. The message names the unknown word. The missing-words method returns an empty list for the existing "mvta" and "krea" spells, and returns one entry for a spell that repeats the same bad word. For the facing helper, rotations 0, 90, 180, 270, 360, 450, -90 and -180 should map to the expected offsets, and 45 should return false. A test on "mvta" with rotation 450 should confirm it changes the same tile as rotation 90.

@@ -1,7 +1,7 @@
 /*
- * Runs spells described as lists of action words with optional target nouns: Activate looks each
- * word up in the shared static actions table, in list order, and calls its handler with the
- * casting entity and the noun.
+ * Runs spells described as lists of action words with optional target nouns: Activate first checks
+ * that every word is in the shared static actions table, then calls each handler, in list order,
+ * with the casting entity and the noun. A spell with an unknown word runs none of its actions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +47,38 @@
             } },
             { "mvta", (user, target) =>
             {
-                // Changes the tile the user faces: rotation 0 is y-1, 90 is x-1, 180 is y+1 and
-                // 270 is x+1; any other rotation, or no tile there, does nothing. A null user
-                // throws here.
-                if (user.rotation == 0 && Program.world.tilemap.GetTile(user.x, user.y-1) != null)
+                // Changes the tile the user faces, as given by TryGetFacingOffset (rotation is taken
+                // modulo 360). A rotation that is not a multiple of 90, or no tile there, does
+                // nothing. A null user throws here.
+                int dx, dy;
+                if (!TryGetFacingOffset(user, out dx, out dy))
                 {
-                    Program.world.ChangeTile(user.x, user.y-1);
                     return;
                 }
-                if (user.rotation == 90 && Program.world.tilemap.GetTile(user.x-1, user.y) != null)
+                if (Program.world.tilemap.GetTile(user.x + dx, user.y + dy) != null)
                 {
-                    Program.world.ChangeTile(user.x-1, user.y);
-                    return;
-                }
-                if (user.rotation == 180 && Program.world.tilemap.GetTile(user.x, user.y+1) != null)
-                {
-                    Program.world.ChangeTile(user.x, user.y+1);
-                    return;
-                }
-                if (user.rotation == 270 && Program.world.tilemap.GetTile(user.x+1, user.y) != null)
-                {
-                    Program.world.ChangeTile(user.x+1, user.y);
-                    return;
+                    Program.world.ChangeTile(user.x + dx, user.y + dy);
                 }
             }
             },
         };
+
+        /// <summary>
+        /// Gives the tile offset in front of an entity. The rotation is normalised modulo 360, so
+        /// 0 is y-1, 90 is x-1, 180 is y+1 and 270 is x+1, and e.g. 450 faces like 90 and -90
+        /// like 270. Returns false, with both offsets 0, for rotations not a multiple of 90.
+        /// </summary>
+        public static bool TryGetFacingOffset(Entity user, out int dx, out int dy)
+        {
+            var rotation = ((user.rotation % 360) + 360) % 360;
+            dx = 0;
+            dy = 0;
+            if (rotation == 0) { dy = -1; return true; }
+            if (rotation == 90) { dx = -1; return true; }
+            if (rotation == 180) { dy = 1; return true; }
+            if (rotation == 270) { dx = 1; return true; }
+            return false;
+        }
         public List<FullAction> fullActions;
 
         public Enchantment(List<FullAction> fullActions)
@@ -82,11 +88,34 @@
 
         public void Activate(Entity user = null)
         {
+            // Every word is checked before any handler runs: an action word missing from the table
+            // throws KeyNotFoundException naming it, and no action of the spell takes effect.
+            List<string> unknown = UnknownActions();
+            if (unknown.Count > 0)
+            {
+                throw new KeyNotFoundException("Unknown action word(s) in enchantment: " + string.Join(", ", unknown));
+            }
             foreach (FullAction fullAction in fullActions)
             {
-                // An action word missing from the table throws KeyNotFoundException.
                 actions[fullAction.action](user, fullAction.target);
             }
         }
+
+        /// <summary>
+        /// Lists the action words of this enchantment that are not in the actions table, in list
+        /// order and without repeats. An empty list means the enchantment can be activated.
+        /// </summary>
+        public List<string> UnknownActions()
+        {
+            List<string> unknown = new List<string>();
+            foreach (FullAction fullAction in fullActions)
+            {
+                if (!actions.ContainsKey(fullAction.action) && !unknown.Contains(fullAction.action))
+                {
+                    unknown.Add(fullAction.action);
+                }
+            }
+            return unknown;
+        }
     }
 }
